Every PelnoRex install path is built on the Program Files (x86) folder alone. If that known-folder lookup returns nothing, as it may on a 32-bit system, the paths come out rooted at "\MellaDor\PelnoRex…" with no drive or Program Files part. That breaks the browser and RSS launch paths, which are built from these folders. The install root should fall back to the plain Program Files folder when the x86 folder is unavailable, and that choice should be readable. The path comments should also say where the root comes from.

Today FolderInfo reads three known folders once, in its static constructor. Every install path is then built from programFilesx86 alone. Directory returns programFilesx86+directory. SmartCenter, Browser and Rss each concatenate programFilesx86 with a full literal such as @"\MellaDor\PelnoRex\Browser". The comment inside Directory admits the assumption: on a 32-bit system these paths rely on the x86 known folder returning the plain Program Files path. The comment on RssApp admits the failure mode: if the x86 lookup fails, the path becomes "\MellaDor\PelnoRex\Rss\MyRss.exe".

That rooted-but-driveless path is a real problem. BrowserApp is used as the AppPath when the runtime manager launches the browser. So a missing x86 folder means launching from a path with no drive or Program Files part. That is almost certainly not where anything is installed. The programFiles value is already fetched in the same constructor, but nothing uses it as a second choice.

What I want is one install root, chosen once, that all four folder properties build on. The rule: use programFilesx86 when it holds a value; otherwise use programFiles; otherwise use an empty root, which keeps today's behaviour in the case where nothing at all resolves. I treat both null and empty as "nothing", with string.IsNullOrEmpty. I don't know for certain which one the helper returns on failure, and concatenation treats both the same today. Keeping an empty root as the last resort matters. A caller that gets the driveless path now still gets the same driveless path, rather than an exception or a new kind of value.

I resolve the root inside the static constructor, right after the three lookups. It is then fixed for the life of the process, like the paths it comes from, and the constructor's summary comment must say so. A static field initializer would not work, because it would run before the constructor body that fills programFiles, whatever its textual order. Assigning in the constructor avoids that trap. The new field itself is declared with a null initializer, like the other three. That is safe: static field initializers all run before the static constructor body, so the constructor's assignment wins.

I also expose the chosen root as a read-only property next to ProgramFiles, ProgramFilesx86 and ProgramFilesx64. Callers that build their own paths under the install can then follow the same rule instead of repeating it. It matches the existing read-only style of the class. The private method that resolves it stays internal to the class.

The file already suggests another approach: repeat the fallback inline in each getter, as a null-coalescing choice between the two fields. I prefer a single resolved value. There are four getters, and a rule repeated four times can drift, which is exactly how SmartCenter, Browser and Rss ended up with full literals while the smartCenter, browser and rss constants sit unused. While rerouting the getters through the root, I build them from directory plus those constants. directory + smartCenter is exactly @"\MellaDor\PelnoRex\SmartCenter", and the same holds for Browser and Rss, so the resulting strings do not change. I keep all public names and types unchanged, so BrowserApp and RssApp keep compiling and keep their shape.

Two examples. Suppose PROGRAM_FILESX86 gives "C:\Program Files (x86)". Both the present and the new lines give Directory "C:\Program Files (x86)\MellaDor\PelnoRex" and BrowserApp "C:\Program Files (x86)\MellaDor\PelnoRex\Browser\Browser.exe". Now suppose the x86 lookup returns an empty string and PROGRAM_FILES gives "C:\Program Files". The present lines give RssApp "\MellaDor\PelnoRex\Rss\MyRss.exe". The new lines give "C:\Program Files\MellaDor\PelnoRex\Rss\MyRss.exe". Only this second case changes.

Edge cases. If programFilesx86 is whitespace rather than empty, IsNullOrEmpty does not treat it as missing. I accept that, because a known-folder API is unlikely to return whitespace and I don't want to guess further. If both lookups fail, the root is empty and the output matches today's. ProgramFilesx64 plays no part in the choice. On a 64-bit process the 64-bit Program Files is not where this 32-bit install lives, so falling back to it would be wrong.

Several comments become false and need mending. The Directory body comment about relying on the x86 folder no longer holds. The remarks saying "i.e Program Files (x86) Folder + …" should name the install root and its fallback. The constructor summary should mention that the root is chosen there. The RssApp comment should say that a driveless path arises only when neither Program Files lookup returns a value. The SmartCenter remarks block is followed by a whitespace-only line, which has to be copied exactly.

A test should pin down three cases against the resolver's rule. With a non-empty x86 folder, the root equals it. With an empty or null x86 folder and a non-empty Program Files, the root equals Program Files. With both empty, the paths are the bare "\MellaDor\PelnoRex…" strings as today. Because the lookups happen in a static constructor through FolderPathHelper, the failure cases can probably only be exercised if the resolution can be tested apart from the real lookups. That still has to be checked.

@@ -4,13 +4,14 @@
     {
         /// <summary>
         /// All three paths are read once, when FolderInfo is first used, and are kept for the life
-        /// of the process.
+        /// of the process. The install root is chosen from them at the same time.
         /// </summary>
         static FolderInfo()
         {
             programFiles = FolderPathHelper.GetSpecialFolderPath(FolderPathHelper.FolderId.PROGRAM_FILES);
             programFilesx86 = FolderPathHelper.GetSpecialFolderPath(FolderPathHelper.FolderId.PROGRAM_FILESX86);
             programFilesx64 = FolderPathHelper.GetSpecialFolderPath(FolderPathHelper.FolderId.PROGRAM_FILESX64);
+            installRoot = ResolveInstallRoot();
         }
         const string directory = @"\MellaDor\PelnoRex";
         const string smartCenter = @"\SmartCenter";
@@ -43,19 +44,48 @@
                 return programFilesx64;
             }
         }
+
+        static string installRoot = null;
+
+        /// <summary>
+        /// root folder the PelnoRex installation paths are built on
+        /// </summary>
+        /// <remarks>
+        /// The Program Files (x86) Folder; when that lookup returns nothing (as it may on a
+        /// 32-bit system) the Program Files Folder is used instead.
+        /// </remarks>
+        public static string InstallRoot
+        {
+            get
+            {
+                return installRoot;
+            }
+        }
+
+        static string ResolveInstallRoot()
+        {
+            if (!string.IsNullOrEmpty(programFilesx86))
+            {
+                return programFilesx86;
+            }
+            if (!string.IsNullOrEmpty(programFiles))
+            {
+                return programFiles;
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// folder where EA are installed
         /// </summary>
         /// <remarks>
-        /// i.e Program Files (x86) Folder + \MellaDor\PelnoRex
+        /// i.e InstallRoot + \MellaDor\PelnoRex, where InstallRoot is the Program Files (x86)
+        /// Folder, or the Program Files Folder when the x86 lookup returns nothing
         /// </remarks>
         public static string Directory
         {
             get
             {
-                // Only the x86 folder is used for the install paths, so on a 32-bit system they
-                // rely on that known folder returning the plain Program Files path.
-                return programFilesx86+directory;
+                return installRoot + directory;
             }
         }
 
@@ -65,14 +95,14 @@
         /// </summary>
         /// <remarks>
         /// Is the SmartCenter subdirectory of standard PelnoRex installation directory
-        /// i.e Program Files (x86) Folder + \MellaDor\PelnoRex + \SmartCenter
+        /// i.e InstallRoot + \MellaDor\PelnoRex + \SmartCenter
         /// </remarks>
         
         public static string SmartCenter
         {
             get
             {
-                return programFilesx86 + @"\MellaDor\PelnoRex\SmartCenter";
+                return installRoot + directory + smartCenter;
             }
         }
 
@@ -81,13 +111,13 @@
         /// </summary>
         /// <remarks>
         /// Is the Browser subdirectory of standard PelnoRex installation directory
-        /// i.e Program Files (x86) Folder + \MellaDor\PelnoRex + \Browser
+        /// i.e InstallRoot + \MellaDor\PelnoRex + \Browser
         /// </remarks>
         public static string Browser
         {
             get
             {
-                return programFilesx86 + @"\MellaDor\PelnoRex\Browser";
+                return installRoot + directory + browser;
             }
         }
 
@@ -96,13 +126,13 @@
         /// </summary>
         /// <remarks>
         /// Is the Rss subdirectory of standard PelnoRex installation directory
-        /// i.e Program Files (x86) Folder + \MellaDor\PelnoRex + \Rss
+        /// i.e InstallRoot + \MellaDor\PelnoRex + \Rss
         /// </remarks>
         public static string Rss
         {
             get
             {
-                return programFilesx86 + @"\MellaDor\PelnoRex\Rss";
+                return installRoot + directory + rss;
             }
         }
     }
@@ -114,8 +144,8 @@
        
         public static string RssApp
         {
-            // If the x86 lookup fails, the path is built on an empty string, giving
-            // "\MellaDor\PelnoRex\Rss\MyRss.exe".
+            // If neither the x86 nor the plain Program Files lookup returns a value, the path is
+            // built on an empty root, giving "\MellaDor\PelnoRex\Rss\MyRss.exe".
             get { return FolderInfo.Rss + @"\" + rss; }
         }
 
